The easing helpers only go one way. Berp always overshoots at the end, Bounce always bounces onto the end, and Coserp only eases in, with nothing that eases out. When a piece of UI needs to leave its place with a bounce or a wind-up, or to slow into its target, callers have to flip the inputs by hand, and that is easy to get wrong. Add mirrored counterparts: a sine ease-out to match the ease-in, a bounce that happens at the start, a bounce at both ends, and an overshoot that dips back before the start. Existing results must stay exactly as they are.

The helper class holds a handful of easing functions that all share the shape (start, end, value). Hermite eases in and out, and Coserp eases in using one minus the cosine of a quarter turn. Berp clamps value, runs it through a damped sine that overshoots, and scales the result onto start..end. Bounce clamps value and builds a piecewise set of four parabolas that land on 1 with shrinking bounces. Every one of the shaped effects is tied to the arrival end. Berp's spring and Bounce's hops both happen as the value nears 1, and no plain ease-out exists at all.

That limits what the UI code can do. The program already animates headers, racks and achievement popups with Bounce and Berp, always as something arriving. Making an element bounce loose from where it sits, or wind up before it leaves, would mean writing 1 - Mathfx.Bounce(0, 1, 1 - t) at each call site, or copying the parabola table. The curves belong here, next to the originals, and the arithmetic of the mirror should be written once.

The cleanest route is to pull the shape of each effect out of its public method into a private curve function that maps a clamped 0..1 value to the normalised result. For Bounce, the body from the clamp down to the last parabola is already exactly that. It only ends by scaling t onto start..end. I keep those lines where they are under a new private header, BounceCurve, and end it with return t. Bounce itself becomes start + (end - start) * BounceCurve(value). The clamp still happens inside the curve, so Bounce gives the same number for every input, including inputs outside 0..1. Berp gets the same treatment. Its clamp and its long sine expression move into a private BerpCurve that returns the expression directly, and Berp scales that result. I copy the constants exactly: 0.2f, 2.5f, 2.2f and 1.2f.

I considered a single method with a direction flag, or an enum parameter on Bounce and Berp. That would change the signature every caller already uses, or it would add optional parameters. Separate named methods match how the class already works, with one function per curve, and they leave existing call sites untouched.

The mirrored versions come from the usual reflection, 1 - curve(1 - value). For BounceIn I clamp value first, so that 1 - value also stays in range. At value 0 this gives 1 - BounceCurve(1). In the last branch that curve subtracts 2.625/2.75 from 1, leaving 0.125/2.75, about 0.04545. Squared and multiplied by 7.5625 that is 0.015625, and adding 0.984375 gives exactly 1. So BounceIn starts at start. At value 1 it gives 1 - BounceCurve(0) = 1, so it ends at end. The same holds for BerpIn. BerpCurve(0) is (sin 0 · 1 + 0) · 2.2 = 0, and BerpCurve(1) is (sin(2.7π) · 0 + 1) · 1 = 1, so the mirror also runs from start to end.

BounceInOut splits at 0.5. Below it, it uses the mirrored bounce on twice the value, scaled into the lower half. From 0.5 up, it uses the ordinary bounce on twice the value minus one, scaled into the upper half. Continuity at the seam needs checking. Just below 0.5 the first branch tends to (1 - BounceCurve(0)) · 0.5 = 0.5. At 0.5 the second gives BounceCurve(0) · 0.5 + 0.5 = 0.5. Both meet at the midpoint, and the ends are 0 and 1 as before. I clamp value on entry, so out-of-range inputs pin to start or end in the same way Bounce does.

Sinerp is the ease-out twin of Coserp. It uses Mathf.Sin of the same quarter turn and passes the result through Mathf.Lerp, just as Coserp does, so Mathf.Lerp's own clamping of t behaves alike in both. At value 0.5 Coserp gives 1 - cos(π/4) ≈ 0.2929 of the way and Sinerp gives sin(π/4) ≈ 0.7071. The two are exact mirrors around the midpoint, and they match at 0 and 1.

A couple of concrete numbers for the bounce pair. Mathfx.Bounce(0, 1, 0.2) is 7.5625 · 0.04 = 0.3025, both now and with the helper in place, because 0.2 is below 1/2.75 ≈ 0.3636. Mathfx.BounceIn(0, 1, 0.2) evaluates BounceCurve(0.8). The value 0.8 falls in the third branch, below 2.5/2.75 ≈ 0.909, so it is shifted by 2.25/2.75 ≈ 0.81818 to about -0.01818. That squares to about 0.00033, which times 7.5625 is about 0.0025, plus 0.9375 gives 0.94. BounceIn then returns 1 - 0.94 = 0.06, a small early hop off start. For the overshoot, Berp(0, 1, 0.5) computes sin(0.5π · 0.5125) ≈ 0.721 times 0.5^2.2 ≈ 0.2176, plus 0.5, giving about 0.657. Multiplied by 1.6 that is about 1.051, past end. That is today's result, and it is unchanged. BerpIn(0, 1, 0.5) is therefore 1 - 1.051 ≈ -0.051, a dip just behind start, which is the wind-up I want.

The private helpers should not leak. Nothing outside needs the raw curves, since the public methods give the same values with start 0 and end 1. They stay private, and their comments say they expect and enforce a 0..1 input. The existing doc comments on Bounce and Berp still describe those methods correctly, so they stay. The new methods get one-line summaries in the same voice, each saying how it mirrors its partner. One naming point needs care. There is a component class elsewhere in the program named BounceIn. Its own Update probably calls Mathfx.Bounce fully qualified, and a static method called Mathfx.BounceIn does not clash with a type of the same name in another class. I still need to check that nothing there refers to an unqualified BounceIn inside Mathfx, which it should not.

Nothing else in the file depends on these methods. Hermite, Lerp, PingPong, the integer wrap helpers, RandomSign, FindClosestPoint and RotateAround are untouched. Every existing caller keeps its exact signature and result, including Colorx and Vector3x, which feed per-channel values through Berp and Hermite.

Tests should pin the unchanged behaviour first. Bounce and Berp at 0, 0.2, 0.5, 1 and at out-of-range values such as -1 and 2 must return what they return now. For the new curves, they should check that BounceIn, BounceInOut, BerpIn and Sinerp hit start at 0 and end at 1, and that BounceInOut gives exactly the midpoint at 0.5. The symmetry identities should hold: BounceIn(0,1,t) equals 1 - Bounce(0,1,1-t), and Sinerp(0,1,t) equals 1 - Coserp(0,1,1-t), within float tolerance. Finally, BerpIn(0, 1, 0.5) should come out negative.

@@ -12,15 +12,53 @@
 	/// Shoots past end, springs back and settles on it at value 1.
 	/// </summary>
 	public static float Berp(float start, float end, float value){
+		return start + (end - start) * BerpCurve(value);
+	}
+	
+	/// <summary>
+	/// Mirror of Berp: dips back past start first, then springs off it and reaches end at value 1.
+	/// </summary>
+	public static float BerpIn(float start, float end, float value){
+		return start + (end - start) * (1f - BerpCurve(1f - Mathf.Clamp01(value)));
+	}
+	
+	/// <summary>
+	/// Berp's shape from 0 to 1 for a value clamped to 0..1.
+	/// </summary>
+	private static float BerpCurve(float value){
 		value = Mathf.Clamp01(value);
-		value = (Mathf.Sin(value * Mathf.PI * (0.2f + 2.5f * value * value * value)) * Mathf.Pow(1f - value, 2.2f) + value) * (1f + (1.2f * (1f - value)));
-		return start + (end - start) * value;
+		return (Mathf.Sin(value * Mathf.PI * (0.2f + 2.5f * value * value * value)) * Mathf.Pow(1f - value, 2.2f) + value) * (1f + (1.2f * (1f - value)));
 	}
 	
 	/// <summary>
 	/// Falls onto end and bounces on it a few times, each bounce lower, resting there at value 1.
 	/// </summary>
 	public static float Bounce(float start, float end, float value){
+		return start + (end - start) * BounceCurve(value);
+	}
+	
+	/// <summary>
+	/// Mirror of Bounce: bounces on start a few times, each bounce higher, then leaves it and reaches end at value 1.
+	/// </summary>
+	public static float BounceIn(float start, float end, float value){
+		return start + (end - start) * (1f - BounceCurve(1f - Mathf.Clamp01(value)));
+	}
+	
+	/// <summary>
+	/// Bounces away from start over the first half and onto end over the second, passing the midpoint at value 0.5.
+	/// </summary>
+	public static float BounceInOut(float start, float end, float value){
+		value = Mathf.Clamp01(value);
+		if(value < 0.5f){
+			return start + (end - start) * (1f - BounceCurve(1f - value * 2f)) * 0.5f;
+		}
+		return start + (end - start) * (BounceCurve(value * 2f - 1f) * 0.5f + 0.5f);
+	}
+	
+	/// <summary>
+	/// Bounce's shape from 0 to 1 for a value clamped to 0..1.
+	/// </summary>
+	private static float BounceCurve(float value){
 		value = Mathf.Clamp01(value);
 		float t;
 		if(value < 1f / 2.75f){
@@ -38,7 +76,7 @@
 			value -= 2.625f / 2.75f;
 			t = 7.5625f * value * value + 0.984375f;
 		}
-		return start + (end - start) * t;
+		return t;
 	}
 	
 	/// <summary>
@@ -46,6 +84,13 @@
 	/// </summary>
 	public static float Coserp(float start, float end, float value){
 		return Mathf.Lerp(start, end, 1.0f - Mathf.Cos(value * Mathf.PI * 0.5f));
+	}
+	
+	/// <summary>
+	/// Eases out: slow at the end. Mirror of Coserp.
+	/// </summary>
+	public static float Sinerp(float start, float end, float value){
+		return Mathf.Lerp(start, end, Mathf.Sin(value * Mathf.PI * 0.5f));
 	}
 	
 	/// <summary>
